Picking a company in this dialog means scrolling one long list and reading every name, because the only way to choose is to click or double-click an entry. With many companies this is slow and easy to get wrong. The dialog should let the user type part of a company name and see only the matching companies, without caring about upper or lower case. It should also let the user move through the matches and confirm with the keyboard alone. OK, Enter, double-click and Storno must still behave as they do now. Nothing is still returned when nothing is selected.

Today `Setup` runs the "firmy" query and puts one `ListItem` per row into `lbFirmy`, using the `nazev` attribute as the text and `id` as the value. It selects index 0 and shows the dialog modally. The only input is the list box itself: OK, Enter through `AcceptButton`, and a double-click all end in `fcmdOK_Click`, which converts the selected item's value to an int and closes the dialog. To reach a company far down the list, the user has to scroll, and the list box's own type-ahead only jumps by first letter. A name that contains the word the user remembers in its middle cannot be found except by reading.

What I want is a text box above the list that narrows the list as the user types. The loaded companies must then live somewhere other than `lbFirmy.Items`, because the list box will only ever hold the current matches. I keep every loaded `ListItem` in an `ArrayList` field, `_firmy`, and a parallel `ArrayList` of lower-cased names, `_nazvy`, filled in the same query loop. The filtering code never has to reach into `ListItem` for its display text; the only members of that type this class relies on are still the constructor, `Value` and, through `DisplayMember`, `Name`. `ArrayList` needs `using System.Collections;`, which the class does not import yet.

I considered filtering with `lbFirmy.GetItemText`, which honours `DisplayMember`. That would read the names back out of the items on every keystroke, though, and keeping the lowered name beside the item is simpler and makes the match a plain `IndexOf`. I also considered letting `Setup`'s `text` argument act as a preset filter. The caller passes "neni pouzito" there, so that would start with an empty list. The argument stays unused, as its comment says.

A new private method, `NaplnSeznam`, rebuilds the list. It trims and lower-cases `tbHledat.Text`, remembers `lbFirmy.SelectedItem`, then clears and refills `Items` inside `BeginUpdate`/`EndUpdate` so the box does not flicker on each keystroke. An empty filter lets everything through. Otherwise a company is kept when its lowered name contains the lowered filter anywhere. After refilling, the remembered item is selected again if it is still among the matches; otherwise the first match is selected, or index -1 when nothing matches. Keeping the selection while it still matches matters because the user usually types one letter at a time. Jumping back to the first entry after every letter would throw away a choice already made with the arrow keys.

`tbHledat.TextChanged` calls `NaplnSeznam`. In `Setup` I set the filter text to an empty string and call `NaplnSeznam` explicitly. Assigning "" to a box that is already empty raises no `TextChanged`, so the first fill must not rely on the event. The existing block that selects index 0 when the list is not empty stays right after the fill, so a freshly shown dialog still starts on the first company, exactly as it does now. If `Setup` were called a second time on the same instance, the query loop would still append to what is already loaded, as it appends to `Items` today; that behaviour does not change. The only difference is that the filter is cleared again before showing.

Keyboard flow is the other half of the feature. The text box gets the lowest focusable tab index, so typing starts immediately when the dialog opens; the new "Hledat :" label before it is not focusable. Enter is already routed to `fcmdOK` through `AcceptButton`, and Escape to `fcmdStorno` through `CancelButton`, so both work from inside the text box without any change. What is missing is moving between matches without leaving the box. A `KeyDown` handler on `tbHledat` turns Down into `SelectedIndex++` while there is a next entry, and Up into `SelectedIndex--` while the index is above 0. It marks both keys handled, so the caret in the text box does not move. With an empty list, `SelectedIndex` is -1 and `Items.Count - 1` is -1, so Down does nothing, and Up does nothing because -1 is not above 0.

`fcmdOK_Click` itself needs no new logic. It already guards `SelectedItem != null` and leaves `_firma` at 0 otherwise. That now also covers a filter that matches nothing, so I only widen its comment to say so. `_firma` is still reset in `Setup` before `ShowDialog`, and only OK sets it. A double-click on the list still reaches the same handler.

The layout has to make room. The new label goes where `label1` was at (8, 8), and the text box sits at (8, 24) with width 264 to line up with the list. `label1` ("Firma :") moves down to (8, 52), `lbFirmy` to (8, 68) with its size unchanged, and both buttons from y 192 to y 236. `ClientSize` grows from 280×224 to 280×268, keeping the same 8-pixel margin under the buttons. Tab indexes run label2 0, tbHledat 1, label1 2, lbFirmy 3, OK 4, Storno 5. The two new controls are added to `Controls` alongside the others, and their fields are declared in the components region. The header comment at the top of the file describes what `Setup` does and what OK returns, so it gets a sentence about the filter and the empty-match case.

As an example, suppose the query returns "Alfa s.r.o." with id 3, "Beta" with id 7 and "Alfabet" with id 9, in that order. Today the dialog shows all three with "Alfa s.r.o." selected, and the user must click "Alfabet" to get 9. With the filter, typing "bet" leaves "Beta" and "Alfabet". "Alfa s.r.o." was selected, no longer matches, and so the first match, "Beta", becomes selected; pressing Enter returns 7. Pressing Down first moves to "Alfabet", and Enter then returns 9. Typing "xyz" empties the list, and pressing Enter closes the dialog with 0, the same value Storno gives.

Case handling uses `ToLower()` on both the names and the filter, so "ALFA" and "alfa" find the same companies. Because both sides are lowered with the current culture, accented names compare consistently. Leading and trailing spaces in the filter are ignored by `Trim`, so an accidental space does not empty the list.

Callers see no change in the contract. `Setup(string)` keeps its signature, still blocks until the dialog closes, and still returns the chosen id or 0. The class name is unchanged, so code that recognises the form by `is VyberFirmy` keeps working. A test that automates this dialog probably still just clicks OK or Storno, and that path is untouched.

A test should pin down four things. An empty filter shows every loaded company with the first one selected. A mixed-case substring filter keeps only the matching companies, in query order. A selection that still matches survives further typing, while one that stops matching falls back to the first match. Finally, OK with a filter that matches nothing returns 0.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick one company and returns its id. Setup fills the list from the "firmy" query,
  * showing each row's nazev attribute and keeping its id, selects the first entry and shows the
- * dialog modally. The OK button, Enter and a double-click all run fcmdOK_Click, which stores the
- * selected id in _firma and closes the dialog.
+ * dialog modally. Typing into the filter box above the list narrows it to the companies whose
+ * name contains the typed text, ignoring case; Up and Down move the selection from the filter box.
+ * The OK button, Enter and a double-click all run fcmdOK_Click, which stores the selected id in
+ * _firma and closes the dialog. When the filter matches nothing, OK returns 0.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -19,6 +22,8 @@
 	public class VyberFirmy : System.Windows.Forms.Form
 	{
 		#region components section
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox tbHledat;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListBox lbFirmy;
 		private FlatControls.FlatButton fcmdOK;
@@ -32,6 +37,17 @@
 		/// </summary>
 		private int _firma;
 
+		/// <summary>
+		/// All companies loaded by Setup, in the order of the query. The list shows only those
+		/// whose name matches the filter.
+		/// </summary>
+		private ArrayList _firmy = new ArrayList();
+
+		/// <summary>
+		/// Lower-cased names of the companies, kept in step with _firmy.
+		/// </summary>
+		private ArrayList _nazvy = new ArrayList();
+
 		public VyberFirmy()
 		{
 			InitializeComponent();
@@ -46,9 +62,15 @@
 			XPathNodeIterator firmy = Execution.Sql.ExecToXPathIterator("firmy", "/*", new object[] {});
 			while (firmy.MoveNext())
 			{
-				lbFirmy.Items.Add(new ListItem(firmy.Current.GetAttribute("nazev", ""), firmy.Current.GetAttribute("id", "")));
+				string nazev = firmy.Current.GetAttribute("nazev", "");
+				_firmy.Add(new ListItem(nazev, firmy.Current.GetAttribute("id", "")));
+				_nazvy.Add(nazev.ToLower());
 			}
 			lbFirmy.DisplayMember = "Name";
+			// Start with an empty filter, so the whole list shows. Setting an empty text on an empty
+			// box raises no TextChanged, so the list is filled explicitly.
+			tbHledat.Text = "";
+			NaplnSeznam();
 			if (lbFirmy.Items.Count > 0)
 			{
 				lbFirmy.SelectedIndex = 0;
@@ -60,6 +82,40 @@
 			return _firma;
 		}
 
+		/// <summary>
+		/// Refills the list with the companies whose name contains the filter text, ignoring case.
+		/// The selected company stays selected while it matches; otherwise the first match is.
+		/// </summary>
+		private void NaplnSeznam()
+		{
+			string hledat = tbHledat.Text.Trim().ToLower();
+			object vybrana = lbFirmy.SelectedItem;
+
+			lbFirmy.BeginUpdate();
+			try
+			{
+				lbFirmy.Items.Clear();
+				for (int i = 0; i < _firmy.Count; i++)
+				{
+					if (hledat.Length == 0 || ((string)_nazvy[i]).IndexOf(hledat) >= 0)
+					{
+						lbFirmy.Items.Add(_firmy[i]);
+					}
+				}
+			}
+			finally
+			{
+				lbFirmy.EndUpdate();
+			}
+
+			int index = vybrana != null ? lbFirmy.Items.IndexOf(vybrana) : -1;
+			if (index < 0 && lbFirmy.Items.Count > 0)
+			{
+				index = 0;
+			}
+			lbFirmy.SelectedIndex = index;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if (disposing && components != null)
@@ -75,35 +131,55 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.label2 = new System.Windows.Forms.Label();
+			this.tbHledat = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.lbFirmy = new System.Windows.Forms.ListBox();
 			this.fcmdOK = new FlatControls.FlatButton();
 			this.fcmdStorno = new FlatControls.FlatButton();
 			this.SuspendLayout();
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(8, 8);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(100, 16);
+			this.label2.TabIndex = 0;
+			this.label2.Text = "Hledat :";
+			// 
+			// tbHledat
+			// 
+			this.tbHledat.Location = new System.Drawing.Point(8, 24);
+			this.tbHledat.Name = "tbHledat";
+			this.tbHledat.Size = new System.Drawing.Size(264, 20);
+			this.tbHledat.TabIndex = 1;
+			this.tbHledat.Text = "";
+			this.tbHledat.TextChanged += new System.EventHandler(this.tbHledat_TextChanged);
+			this.tbHledat.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbHledat_KeyDown);
+			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(8, 8);
+			this.label1.Location = new System.Drawing.Point(8, 52);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(100, 16);
-			this.label1.TabIndex = 0;
+			this.label1.TabIndex = 2;
 			this.label1.Text = "Firma :";
 			// 
 			// lbFirmy
 			// 
-			this.lbFirmy.Location = new System.Drawing.Point(8, 24);
+			this.lbFirmy.Location = new System.Drawing.Point(8, 68);
 			this.lbFirmy.Name = "lbFirmy";
 			this.lbFirmy.Size = new System.Drawing.Size(264, 160);
-			this.lbFirmy.TabIndex = 1;
+			this.lbFirmy.TabIndex = 3;
 			this.lbFirmy.DoubleClick += new System.EventHandler(this.fcmdOK_Click);
 			// 
 			// fcmdOK
 			// 
 			this.fcmdOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.fcmdOK.Location = new System.Drawing.Point(112, 192);
+			this.fcmdOK.Location = new System.Drawing.Point(112, 236);
 			this.fcmdOK.Name = "fcmdOK";
 			this.fcmdOK.Size = new System.Drawing.Size(75, 24);
-			this.fcmdOK.TabIndex = 2;
+			this.fcmdOK.TabIndex = 4;
 			this.fcmdOK.Text = "OK";
 			this.fcmdOK.Click += new System.EventHandler(this.fcmdOK_Click);
 			// 
@@ -111,10 +187,10 @@
 			// 
 			this.fcmdStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.fcmdStorno.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.fcmdStorno.Location = new System.Drawing.Point(192, 192);
+			this.fcmdStorno.Location = new System.Drawing.Point(192, 236);
 			this.fcmdStorno.Name = "fcmdStorno";
 			this.fcmdStorno.Size = new System.Drawing.Size(75, 24);
-			this.fcmdStorno.TabIndex = 3;
+			this.fcmdStorno.TabIndex = 5;
 			this.fcmdStorno.Text = "Storno";
 			// 
 			// VyberFirmy
@@ -122,11 +198,13 @@
 			this.AcceptButton = this.fcmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.fcmdStorno;
-			this.ClientSize = new System.Drawing.Size(280, 224);
+			this.ClientSize = new System.Drawing.Size(280, 268);
 			this.Controls.Add(this.fcmdStorno);
 			this.Controls.Add(this.fcmdOK);
 			this.Controls.Add(this.lbFirmy);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.tbHledat);
+			this.Controls.Add(this.label2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -141,13 +219,41 @@
 
 		private void fcmdOK_Click(object sender, System.EventArgs e)
 		{
-			// With an empty list nothing is selected, so OK still closes the dialog and the result
-			// stays 0.
+			// With an empty list, or a filter that matches nothing, nothing is selected, so OK still
+			// closes the dialog and the result stays 0.
 			if (lbFirmy.SelectedItem != null)
 			{
 				_firma = Convert.ToInt32(((ListItem)lbFirmy.SelectedItem).Value);
 			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void tbHledat_TextChanged(object sender, System.EventArgs e)
+		{
+			NaplnSeznam();
+		}
+
+		/// <summary>
+		/// Up and Down move the selection in the list while the focus stays in the filter box.
+		/// </summary>
+		private void tbHledat_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down)
+			{
+				if (lbFirmy.SelectedIndex < lbFirmy.Items.Count - 1)
+				{
+					lbFirmy.SelectedIndex++;
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				if (lbFirmy.SelectedIndex > 0)
+				{
+					lbFirmy.SelectedIndex--;
+				}
+				e.Handled = true;
+			}
 		}
 	}
 }
